When a product is listed in both the 64-bit and the 32-bit uninstall views, CollectMicrosoftNonMsiUpdates gives the updates from both views to the first entry, and the second entry gets none. The report then shows one installation with updates it may not have and the other as if it had never been updated.

Each update should go to every program of the same name in the update's own registry view, or to the same-named programs in the other view when its own has none. Updates that match no program must still be returned in today's order, and the public members of InstalledProgram should stay as they are.

CollectMicrosoftNonMsiUpdates builds one case-insensitive dictionary from program name to a list of updates, walks the programs and, on the first DisplayName that is a key, takes the whole list and removes the key. Removing the key is what lets the method return the leftovers as unmatched updates. It also means that a name can be used only once, however many programs carry it.

Repeated names are normal here. CollectFromAddRemovePrograms scans the Uninstall key in RegistryView.Registry64 and then in RegistryView.Registry32, and its own comment says that nothing is de-duplicated across the two. A product installed for both architectures therefore appears twice, possibly under the same display name. Several versions of one runtime can also share a name within a single view.

The second half of the cause is that the view is lost on both sides. A program does not record which view it came from, and the update scan appends the 32-bit updates to the same list that already holds the 64-bit ones. By the time the two are matched, nothing is left that could tell them apart, so changing only the matching loop cannot fix the attribution.

Take two programs named "Microsoft .NET Framework 4", one from each view, with update KB1 registered in the 64-bit view and KB2 in the 32-bit view. Today the dictionary holds one list with KB1 and KB2. The 64-bit program comes first and receives both, the key is removed, and the 32-bit program keeps a null Updates. With the view kept on both sides, the 64-bit program receives only KB1 and the 32-bit program only KB2.

The smallest alternative is to stop removing the key and hand the full list to every program of that name. Both programs would then show KB1 and KB2, which replaces a missing update with a wrong one. De-duplicating the programs across views would also hide the symptom, but it would drop entries that callers receive today. Keeping the view is the only one of these options that gives the right answer for both entries.

A strict match by view would go too far the other way. A product may well list its uninstall entry in one view and register its updates in the other. Suppose the only program with the name is in the 64-bit view and KB2 is registered only in the 32-bit view. Today that program receives KB2, and under a strict rule KB2 would fall into the unmatched result. So I add a fallback: when no program of that name comes from the view of an update, the update goes to the same-named programs from the other view. With the fallback this input still gives KB2 to the 64-bit program.

The fallback also keeps results the same for any name that has a single program. If that program is in the 32-bit view and updates exist in both views, it takes the 32-bit group as its own and the 64-bit group because no other program claims it. The groups are stored in scan order, so the array is still KB1 followed by KB2, as it is now. Only names shared by several programs get a different result.

For two same-named programs within one view, I give the updates to both. The update key is organised by program name, and the matching has nothing else to separate the two entries. Choosing the first one would be arbitrary and would repeat the present fault on a smaller scale.

For storage, I keep the dictionary keyed by name and change its value to a list of groups, each holding a view and its updates. Keying by view and name together looks simpler, but it would change the order of the returned leftovers. Today the updates of an unmatched name that exists in both views sit next to each other, while a combined key would put all 64-bit names before all 32-bit ones. Walking the dictionary by name and flattening the groups keeps the present order.

The matching loop now runs over update names instead of programs, with the programs in a lookup built with the same OrdinalIgnoreCase comparer. A lookup keeps all programs that share a name and returns an empty sequence for an unknown name, which is the unmatched case. The current comment warns that a null DisplayName throws in the dictionary. The lookup accepts a null key, so a nameless program would simply match nothing. The registry scan creates no such program, because it reads every entry's name and skips blank ones.

Two details of Updates should hold. A program for which no group applies is left untouched, so Updates stays null instead of becoming an empty array. That includes an entry whose namesake in the other view owns all the updates. Where a group does apply but has no updates in it, the program still gets an empty array, as happens today when a matching key has no update subkeys.

The view on a program becomes a private property. The system description passes the collected array straight to CollectMicrosoftNonMsiUpdates and later appends each program's text to its own, so it needs nothing new. A public property might also surface wherever these records are serialized, which would still have to be checked, and the matching is the only code that needs the value.

Correct pairing also depends on both scans visiting the same views. At present each scan spells out its own pair of RegistryPath objects, and the two could drift apart. I replace them with one shared array of views and two constants for the key paths, after which RegistryPath has no purpose, since the hive is LocalMachine in every case. On a 32-bit system both views open the same keys, so today the first copy of a program receives every update twice. With the pairing by view, each copy receives it once.

A test should pin the four outcomes for a shared name: updates in both views with a program in each, updates in one view with programs in both, a single program with updates only in the other view, and two programs in the same view. It should also cover names that differ only in case and the order of the returned leftovers. The method reads the registry directly, so such a test probably needs prepared keys on a test machine. The pairing itself sits in small static methods that work only on objects in memory, which makes it easy to reason about separately.

@@ -3,8 +3,9 @@
  * views and keeps only entries that pass fixed publisher or display-name text filters. The
  * resulting objects can then be enriched in place. CollectMsiInfo attaches Windows Installer
  * product and patch details to entries flagged as installer-based. CollectMicrosoftNonMsiUpdates
- * attaches update records from a separate registry key, matched by display name, and returns the
- * records that matched no program. Both enrichers mutate the objects passed in, so they run on a
+ * attaches update records from a separate registry key, matched by display name and then by the
+ * registry view they were read from, and returns the records whose name matched no program. Both
+ * enrichers mutate the objects passed in, so they run on a
  * collected set.
  */
 using System;
@@ -17,14 +18,26 @@
 {
     public class InstalledProgram
     {
-        /// <summary>
-        /// Pairs hive, view and subkey so one loop can scan both registry views.
-        /// </summary>
-        class RegistryPath
-        { 
-            public RegistryHive Hive { get; set; }
+        const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        const string UpdatesKeyPath = @"SOFTWARE\Microsoft\Updates\";
+
+        /// <summary>
+        /// The program scan and the update scan both walk these views in this order. They have to
+        /// agree, because updates are paired with programs by view.
+        /// </summary>
+        static readonly RegistryView[] ScannedViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>
+        /// Holds the updates that one registry view lists under one program name.
+        /// </summary>
+        class ViewUpdates
+        {
             public RegistryView View { get; set; }
-            public string Key { get; set; }   
+            public List<InstalledUpdate> Updates { get; set; }
         }
 
         public string Id { get; private set; }
@@ -33,9 +46,17 @@
         public string Publisher { get; private set; }
         public bool IsWindowsInstaller { get; private set; }
 
+        /// <summary>
+        /// The registry view this entry was read from. Private, because only the matching of
+        /// updates to programs needs it.
+        /// </summary>
+        RegistryView View { get; set; }
+
         public MsiProduct MsiInfo { get; private set; }
         /// <summary>
-        /// Stays null until CollectMicrosoftNonMsiUpdates finds updates with a matching name.
+        /// Stays null until CollectMicrosoftNonMsiUpdates finds updates that belong to this entry.
+        /// It also stays null when all updates of that name belong to a same-named entry from the
+        /// other registry view.
         /// </summary>
         public InstalledUpdate[] Updates { get; set; }
 
@@ -55,29 +76,13 @@
         /// </summary>
         public static InstalledProgram[] CollectFromAddRemovePrograms()
         {
-            var uninstallKeys = new[]
-            {
-                new RegistryPath
-                {
-                    Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", 
-                    Hive = RegistryHive.LocalMachine, 
-                    View = RegistryView.Registry64
-                },
-                new RegistryPath
-                {
-                    Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", 
-                    Hive = RegistryHive.LocalMachine, 
-                    View = RegistryView.Registry32
-                }
-            };
-
             var results = new List<InstalledProgram>();
 
-            foreach (var kr in uninstallKeys)
+            foreach (var view in ScannedViews)
             {
                 // If the uninstall key is missing in one view, that view is skipped rather than
                 // treated as an error.
-                using (var uninstallKey = RegistryKey.OpenBaseKey(kr.Hive, kr.View).OpenSubKey(kr.Key))
+                using (var uninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(UninstallKeyPath))
                 {
                     if (uninstallKey == null)
                     {
@@ -123,6 +128,7 @@
                             var result = new InstalledProgram
                             {
                                 Id = productKeyName,
+                                View = view,
                                 DisplayName = displayName,
                                 DisplayVersion = displayVersion,
                                 Publisher = publisher
@@ -205,11 +211,11 @@
         }
 
         /// <summary>
-        /// Builds a case-insensitive map from program name to update list and assigns each list to
-        /// the first program whose DisplayName matches. The entry is then removed, so a second
-        /// program with the same name gets no updates. Every list left in the map is flattened into
-        /// the return value. For example, programs A and B with updates for A and C return only the
-        /// C updates.
+        /// Attaches updates to the programs whose DisplayName equals the update's program name,
+        /// ignoring case. Updates from one registry view go to every program of that name from the
+        /// same view. If that view has no such program, they go to the same-named programs from the
+        /// other view. Updates whose name matches no program in either view are returned. For
+        /// example, programs A and B with updates for A and C return only the C updates.
         /// </summary>
         public static InstalledUpdate[] CollectMicrosoftNonMsiUpdates(ICollection<InstalledProgram> programs)
         {
@@ -218,64 +224,82 @@
                 throw new ArgumentNullException("programs");
             }
 
-            var updatesByProgram = new Dictionary<string, List<InstalledUpdate>>(StringComparer.OrdinalIgnoreCase);
+            var updatesByProgram = new Dictionary<string, List<ViewUpdates>>(StringComparer.OrdinalIgnoreCase);
             CollectUpdatesByProgramName(updatesByProgram);
 
-            foreach (var program in programs)
-            {
-                // DisplayName must be non-null here because Dictionary throws on a null key.
-                // Entries from CollectFromAddRemovePrograms always have a non-blank name.
-                if (!updatesByProgram.ContainsKey(program.DisplayName))
-                {
+            // A lookup keeps every program that shares a name and returns an empty sequence for a
+            // name that no program has.
+            var programsByName = programs.ToLookup(x => x.DisplayName, StringComparer.OrdinalIgnoreCase);
+            var unmatched = new List<InstalledUpdate>();
+
+            foreach (var entry in updatesByProgram)
+            {
+                var namesakes = programsByName[entry.Key].ToArray();
+
+                if (namesakes.Length == 0)
+                {
+                    unmatched.AddRange(entry.Value.SelectMany(x => x.Updates));
                     continue;
                 }
 
-                var u = updatesByProgram[program.DisplayName];
-                updatesByProgram.Remove(program.DisplayName);
-
-                program.Updates = u.ToArray();
-            }
-
-            return updatesByProgram.SelectMany(x => x.Value).ToArray();
-        }
-
-        /// <summary>
-        /// Both registry views feed the same dictionary, so a name found in both views gets the
-        /// 64-bit updates first and the 32-bit ones appended.
-        /// </summary>
-        static void CollectUpdatesByProgramName(Dictionary<string, List<InstalledUpdate>> updatesByProgram)
-        {
-            var uninstallKeys = new[]
-            {
-                new RegistryPath
-                {
-                    Key = @"SOFTWARE\Microsoft\Updates\", 
-                    Hive = RegistryHive.LocalMachine, 
-                    View = RegistryView.Registry64
-                },
-                new RegistryPath
-                {
-                    Key = @"SOFTWARE\Microsoft\Updates\", 
-                    Hive = RegistryHive.LocalMachine, 
-                    View = RegistryView.Registry32
-                }
-            };
-
-            foreach (var kr in uninstallKeys)
-            {
-                using (var uninstallKey = RegistryKey.OpenBaseKey(kr.Hive, kr.View).OpenSubKey(kr.Key))
+                AssignUpdates(namesakes, entry.Value);
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Shares the updates listed under one name among the programs with that name. Every group
+        /// reaches at least one program, so nothing is lost here.
+        /// </summary>
+        static void AssignUpdates(InstalledProgram[] namesakes, List<ViewUpdates> updatesByView)
+        {
+            foreach (var program in namesakes)
+            {
+                var groups = updatesByView
+                    .Where(x => TakesUpdatesFrom(program, namesakes, x.View))
+                    .ToArray();
+
+                // All groups belong to namesakes from the other view, so Updates is not touched.
+                if (groups.Length == 0)
+                {
+                    continue;
+                }
+
+                program.Updates = groups.SelectMany(x => x.Updates).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A program takes the updates of its own view. It takes those of another view only when
+        /// none of its namesakes comes from that view.
+        /// </summary>
+        static bool TakesUpdatesFrom(InstalledProgram program, InstalledProgram[] namesakes, RegistryView view)
+        {
+            return program.View == view || namesakes.All(x => x.View != view);
+        }
+
+        /// <summary>
+        /// Both registry views feed the same dictionary, so a name found in both views gets two
+        /// groups of updates, the 64-bit one first and the 32-bit one second.
+        /// </summary>
+        static void CollectUpdatesByProgramName(Dictionary<string, List<ViewUpdates>> updatesByProgram)
+        {
+            foreach (var view in ScannedViews)
+            {
+                using (var uninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(UpdatesKeyPath))
                 {
                     if (uninstallKey == null)
                     {
                         continue;
                     }
 
-                    CollectUpdatesByProgramName(uninstallKey, updatesByProgram);
-                }
-            }
-        }
-
-        static void CollectUpdatesByProgramName(RegistryKey uninstallKey, Dictionary<string, List<InstalledUpdate>> updatesByProgram)
+                    CollectUpdatesByProgramName(uninstallKey, view, updatesByProgram);
+                }
+            }
+        }
+
+        static void CollectUpdatesByProgramName(RegistryKey uninstallKey, RegistryView view, Dictionary<string, List<ViewUpdates>> updatesByProgram)
         {
             foreach (var name in uninstallKey.GetSubKeyNames())
             {
@@ -293,17 +317,17 @@
                         continue;
                     }
 
-                    List<InstalledUpdate> updates;
-
-                    if (updatesByProgram.ContainsKey(name))
-                    {
-                        updates = updatesByProgram[name];
-                    }
-                    else
-                    {
-                        updates = new List<InstalledUpdate>();
-                        updatesByProgram[name] = updates;
-                    }
+                    List<ViewUpdates> updatesByView;
+
+                    if (!updatesByProgram.TryGetValue(name, out updatesByView))
+                    {
+                        updatesByView = new List<ViewUpdates>();
+                        updatesByProgram[name] = updatesByView;
+                    }
+
+                    // Subkey names are unique within a key, so each view adds one group per name.
+                    var updates = new List<InstalledUpdate>();
+                    updatesByView.Add(new ViewUpdates { View = view, Updates = updates });
 
                     CollectUpdatesForProgram(productKey, name, updates);
                 }
